A cannon that has begun a shot cannot be called off. If firing is switched off, the shot clock is reset, or the component is disabled in the short delay between the firing animation and the projectile appearing, the projectile is launched anyway, followed by its sound and smoke. A cannon that has been told to stop should not release anything new, and a reset cannon should wait a full interval before its next shot. Projectiles that have already left should still get their sound and puff, and undisturbed firing should keep its present rhythm.

The cannon fires in two stages. Update accumulates frame time in m_Clock while m_Firing is set, and when the total passes m_Frequency it zeroes the clock, starts m_Anim and starts the CreateProjectile coroutine. That coroutine waits m_ProjectileCreationDelay seconds and only then instantiates m_Prefab. Between those moments the shot exists only as a suspended coroutine, and nothing in the class holds a handle to it.

That is the root of the problem. ToggleFiring only assigns m_Firing, which Update reads but the coroutine never does. ResetShotClock only zeroes m_Clock, which by then has already done its job for the shot in question. OnEnable zeroes the same field and nothing else. So all three ways of interrupting the cannon act on the first stage and leave the second one running.

Disabling the component is the least obvious case. Unity stops calling Update on a disabled behaviour, but it does not stop coroutines that the behaviour has started; only deactivating the game object or destroying the component does that. A cannon disabled just after its animation begins therefore still launches, although it looks switched off in every other respect.

With the values in the Update comment, m_Frequency at 2 and the delay at 0.15, suppose a shot triggers and ToggleFiring(false) arrives 0.1 seconds later. Today the projectile appears about 0.05 seconds after the cannon was told to stop, and the sound and puff come 0.25 seconds after that. With the new lines the pending entry has counted down from 0.15 to about 0.05 when the call clears it, so no projectile is created and no effect follows.

Resetting shows the same thing from another side. If ResetShotClock is called 0.05 seconds after a trigger, the present code still produces a projectile roughly 0.1 seconds after the reset. Under the new lines the next one cannot appear until the clock has passed 2 again and a further 0.15 has gone by, so about 2.15 seconds after the reset at the earliest. That is what a caller of a method with this name most likely expects.

I considered keeping the coroutine and stopping it. StopAllCoroutines is too blunt, because EffectDelay is also a coroutine on this component, and a projectile already in flight would lose its sound and smoke. Holding a single Coroutine reference is not enough either, since nothing prevents m_Frequency from being shorter than the creation delay. At 0.1 against 0.15, a second shot triggers while the first is still waiting, and the one field would forget the older shot.

So I keep the waiting shots as plain data: a list of remaining delays that Update counts down. Cancelling becomes clearing a list, overlapping shots each have their own entry, and a disabled component stops advancing them simply because Update is not called. CreateProjectile then becomes an ordinary method that launches at once, and the waiting lives beside the clock that triggers it. EffectDelay can stay a coroutine, because once the projectile is out there is nothing left to call off.

The rhythm of undisturbed firing has to survive this. I advance the existing entries before adding to the clock, so a shot triggered this frame begins counting on the next one, much as a WaitForSeconds started in Update would. The full delay is read from m_ProjectileCreationDelay at trigger time, which is also when the coroutine reads it now. A delay of zero still launches on the following frame. The one small difference is that the launch happens during Update instead of in the coroutine step just after it, within the same frame.

The countdown needs some care about re-entrancy. Creating a projectile runs its Awake and sends it SetLaunchDir, and I can't rule out that such code calls back into the cannon. I therefore walk the list backwards, take out every entry that has run down and count them, and launch only once that walk is finished. Removing first also means that if a launch throws, for instance because m_Prefab is unassigned, the same entry is not retried on every later frame.

For re-enabling, OnEnable can call ResetShotClock, which now clears both the clock and the waiting shots. That keeps the existing promise that a re-enabled cannon waits a full m_Frequency, and it discards a shot frozen halfway when the component was disabled. Without it, the leftover entry would resume after re-enabling and fire almost at once, which is the same fault in a different place. I don't need a separate OnDisable, since nothing can launch while Update is idle.

In ToggleFiring I clear the list only when firing is switched off. Switching it on, or repeating true while it is already on, must not drop a shot that is rightly on its way. I also leave m_Clock as it stands, because today a paused cannon continues its interval from where it stopped and other code may depend on that. The consequence is that a cancelled shot is lost, not postponed: after a quick off and on, the next one comes when the interval that began at the cancelled trigger has run its course.

There is one visible remainder. m_Anim will already have been started when a shot is cancelled, and the only call these lines make on it is start(0), so I let the animation play out and do not guess at a way to stop it. Callers of ToggleFiring and ResetShotClock elsewhere probably want the quiet behaviour, but it is still worth checking that none of them relies on the last projectile slipping out.

A play-mode test should pin down the three interruptions separately: trigger a shot, then within the creation delay switch firing off, reset the clock, or disable the component, and assert that no projectile appears once the delay has passed. For the disabled case it should re-enable the cannon and check that the old shot does not resurface. Two more cases guard against overreach: stopping just after launch must still bring the sound and puff, and an interval shorter than the delay must still yield one projectile per trigger.

@@ -1,9 +1,11 @@
 /*
  * Fires projectiles on a repeating timer and can ride a path. While m_Firing is set, Update adds
- * up frame time. Once the total passes m_Frequency, it restarts the clock, plays m_Anim and starts
- * CreateProjectile. That coroutine spawns and launches m_Prefab after a short delay, then chains
- * EffectDelay for the sound and smoke. FixedUpdate separately copies the position of an attached
- * OnPath's moving path.
+ * up frame time. Once the total passes m_Frequency, it restarts the clock, plays m_Anim and queues
+ * a pending shot. Update also counts the pending shots down, and when one has waited out its short
+ * delay, CreateProjectile spawns and launches m_Prefab and starts EffectDelay for the sound and
+ * smoke. Switching firing off, resetting the clock or disabling the cannon calls off the shots
+ * that are still pending. FixedUpdate separately copies the position of an attached OnPath's
+ * moving path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 	private Vector2 m_StartingDir;
     private bool m_Firing = true;
 
+    // Seconds left before each triggered shot releases its projectile. More than one can be
+    // waiting when m_Frequency is shorter than m_ProjectileCreationDelay.
+    private readonly List<float> m_PendingShots = new List<float>();
+
 	void OnEnable()
 	{
-		// A re-enabled cannon waits a full m_Frequency before its next shot.
-		m_Clock = 0f;
+		// A re-enabled cannon waits a full m_Frequency before its next shot. A shot that was
+		// pending when the cannon was disabled is dropped, not resumed.
+		ResetShotClock();
 	}
 
 	void Start()
@@ -51,6 +58,10 @@
 	{
         if (m_Firing)
         {
+            // Pending shots advance before the clock does, so a shot triggered in this frame
+            // starts counting down its delay in the next one.
+            AdvancePendingShots();
+
             m_Clock += Time.deltaTime;
             // With m_Frequency 2, the shot triggers just past 2s. The projectile appears 0.15s
             // later, and the sound and puff come 0.25s after that.
@@ -58,14 +69,34 @@
             {
                 m_Clock = 0f;
                 if(m_Anim != null) m_Anim.start(0);
-                StartCoroutine(CreateProjectile());
+                m_PendingShots.Add(m_ProjectileCreationDelay);
             }
         }
 	}
 
-    IEnumerator CreateProjectile()
+    void AdvancePendingShots()
     {
-        yield return new WaitForSeconds(m_ProjectileCreationDelay);
+        // Entries that have run down are all taken out before anything is launched, so a launch
+        // that calls back into this cannon cannot disturb the loop.
+        int dueShots = 0;
+        for (int i = m_PendingShots.Count - 1; i >= 0; i--)
+        {
+            m_PendingShots[i] -= Time.deltaTime;
+            if (m_PendingShots[i] <= 0f)
+            {
+                m_PendingShots.RemoveAt(i);
+                dueShots++;
+            }
+        }
+
+        for (int i = 0; i < dueShots; i++)
+        {
+            CreateProjectile();
+        }
+    }
+
+    void CreateProjectile()
+    {
         GameObject projectile = (GameObject)Instantiate(m_Prefab, transform.position + RalnozoUtils.Vector2to3(m_RotatedOffset), Quaternion.identity);
         projectile.SendMessage("SetLaunchDir", m_Direction * m_Speed, SendMessageOptions.DontRequireReceiver);
         if (m_FlipInDirection)
@@ -82,6 +113,8 @@
 
         projectile.GetComponent<Rigidbody2D>().velocity = m_Direction.normalized * m_Speed;
 
+        // The projectile is out by now, so its sound and puff follow even if firing is switched
+        // off in the meantime.
         StartCoroutine(EffectDelay());
     }
 
@@ -122,12 +155,21 @@
 
 	public void ResetShotClock()
 	{
+		// A pending shot belongs to the interval that is being thrown away, so it goes as well.
 		m_Clock = 0f;
+		m_PendingShots.Clear();
 	}
 
 	public void ToggleFiring(bool firing_on)
 	{
 		m_Firing = firing_on;
+
+		// Switching off calls off shots whose projectile has not left yet. The clock keeps its
+		// value, so switching on again continues the current interval.
+		if (!m_Firing)
+		{
+			m_PendingShots.Clear();
+		}
 	}
 
 }
